A page turn in the book goes wrong when something interrupts it. A second turn started before the first has settled can be cut short, or can leave both turn objects showing and the page change completed twice. Closing the book, changing its type or bringing it back already open leaves the old turn running at raised game speed, and the pages fade in afterwards anyway. Disabling the book mid-turn leaves the whole game fast. A newer turn should replace the older one, the other interruptions should settle it at once, and normal speed must always return. Every turn request must still move one page.

A page turn here is spread over several frames. NextPage or PrePage activates a turn object, raises Time.timeScale to 1.5 times the base speed and advances NowPage. Later PageWaitTime is set to 0.15 when the animation stops, and only when that countdown runs out does Update complete the change: it tells BookMenu, drops the temp texture, hides a turn object and fades the pages in. Nothing in between allows for the book being asked to do something else.

The first gap is in the start methods. NextPage deactivates m_NextPage if it is already active, so restarting in the same direction was clearly thought about. But it neither looks at m_PrePage nor touches PageWaitTime, and PrePage has the mirror-image gap. Both pieces of state belong to the turn being replaced, and both survive into the new one.

Take the countdown first. Suppose the first turn has stopped, PageWaitTime is down to 0.05, and NextPage is called. Today m_NextPage restarts its clip, but the old countdown goes on, so about 0.05 s later Update hides the object that has just begun moving and destroys TempTexture. With the countdown cleared at the start of each turn, the new clip plays through, gets its own 0.15 s wait, and only then completes.

Now the opposite direction, with clips of 1 s in game time. NextPage is called at 0 and PrePage at 0.4. Today both objects are active. The next-page clip stops at 1.0 and the wait ends near 1.15. The completion code checks m_PrePage first and uses an else if, so it hides the previous-page object 0.75 s into its clip and leaves m_NextPage standing. That stopped object then probably starts another wait, giving a second completion and a second FadeIn near 1.30. Under the new behaviour m_NextPage is hidden at 0.4, the previous-page clip ends at 1.4, and there is one completion near 1.55.

I considered simply ignoring a turn request while one is running. It is tempting, but it changes what a caller gets: NowPage would not move and NextPageRefresh would not run. PageBase calls NextPage directly, while BookMenu asks PageAnimationOver in at least one place, so not every route is necessarily guarded. The existing deactivate-then-activate step also says that restarting is the intended policy. I keep that, and every call still moves NowPage by one and refreshes the menu.

The two start methods differ only in the turn object, the texture slot that receives TempTexture, the direction of NowPage and the menu refresh. Since both need the same new opening step, I put the common part in BeginPageTurn, with "_BackTex" for the next page and "_MainTex" for the previous one. The order of activation, RefreshPageUI, speed-up, texture and button disabling stays as it is.

The second gap is in the methods that take the book away from the reader. CloseBook hides BookUI and asks for FadeOut, and ChangeBookPageAnimation hides BookUI too, yet neither ends the turn. The turn object stays up, the game stays at 1.5 times base speed, and some time later Update issues FadeIn against a book that is closed or changing. OpenBookWhenComeBack has a milder form: it fades the pages in straight away while a leftover turn can still be showing.

For these I want the turn to reach its normal end state immediately, minus the fade. So the completion work moves out of Update into FinishPageTurn, and Update follows it with FadeIn as before. InterruptPageTurn restores the speed and calls the same method, but only when a turn object is active or a wait is pending. CloseBook can then go on to its own FadeOut with nothing queued behind it, and closing a book that is not turning behaves exactly as it does now.

Merely hiding the object on close would be smaller, but it would lose the other half of the completion. Starting a turn calls DisableAllButton, and EnterStateWhenPageChange is probably what brings the menu back to a usable state. UseTempTexture would also stay as the turn left it. Running the whole completion avoids both. I call it before BookUI is hidden, so the menu is still up when it is told. It remains to be checked that EnterStateWhenPageChange never itself closes the book or changes its type, because that would re-enter the interruption.

FinishPageTurn hides both turn objects rather than the first one it finds. With only one turn allowed at a time, the result for an ordinary turn is the same, since deactivating an inactive object does nothing. It also clears PageWaitTime, which matters when closing happens inside the 0.15 s window; otherwise the next Update would resume the countdown and fade the pages in after all.

Disabling the component is different, because Update stops and nothing is left to lower Time.timeScale. An OnDisable handler has to do that. I do not hide the turn objects there: they may sit beneath the object being deactivated, and Unity refuses SetActive calls on a child during its parent's deactivation. If the book is enabled again, Update can still finish the leftover turn, at base speed.

OnDisable needs to know whether this class raised the speed. Asking the turn objects is fragile during scene teardown, when they may already be destroyed, and resetting unconditionally would overwrite a speed set elsewhere for other reasons. A small flag, isTurnSpeedUp, set alongside the 1.5 factor and cleared whenever base speed returns, answers it without touching any other object. Update keeps writing the base speed on each frame of the wait, as it does today.

One thing I deliberately leave alone is the temp texture when one turn replaces another. Destroying it before RefreshPageUI would be risky, because Object.Destroy takes effect only at the end of the frame and the manager might still see the old texture as usable. RefreshPageUI is therefore called with the same texture state as today. Whether it releases the earlier texture itself still has to be checked in the manager.

Tests should pin down a PrePage during a running NextPage, expecting only m_PrePage active, NowPage back at its starting value and exactly one FadeIn. A NextPage during the wait should run its full clip. Closing and changing type, both mid-clip and mid-wait, should leave both turn objects inactive, Time.timeScale at m_GameBaseSpeed and no later FadeIn from the old turn. Disabling mid-turn should restore the speed, while disabling an idle book should leave a custom timeScale untouched. An uninterrupted turn should complete as before.

@@ -67,6 +67,10 @@
     /// Update finishes the page change.
     /// </summary>
     float PageWaitTime;
+    /// <summary>
+    /// True from the start of a page turn until timeScale is back at base speed.
+    /// </summary>
+    private bool isTurnSpeedUp = false;
 
     /// <summary>
     /// Paper's instance material, also given to each Book renderer with the same shader name, so
@@ -199,6 +203,18 @@
     }
 
 
+    /// <summary>
+    /// Update stops running here, so the speed raised by a page turn has to be put back now. The
+    /// turn objects are left alone, since they may be children of the object being deactivated.
+    /// </summary>
+    void OnDisable()
+    {
+        if (isTurnSpeedUp)
+        {
+            RestoreBaseSpeed();
+        }
+    }
+
 	void Update ()
 	{
         // Pushes the public fields into the shader each frame. Anything that sets Alpha, Strongth
@@ -232,35 +248,11 @@
         if (PageWaitTime > 0)
         {
             PageWaitTime -= Time.deltaTime;
-            Time.timeScale = UIMountain.m_GameBaseSpeed;
+            RestoreBaseSpeed();
             // The wait is over, so the page change is completed.
             if (PageWaitTime <= 0)
             {
-                if (BookMenu.Active != null)
-                {
-                    BookMenu.Active.EnterStateWhenPageChange();
-                }
-
-                BookManager.UseTempTexture = false;
-                SetBookTexture();
-
-                
-                // Hides the page-turn object that is active, checking the previous-page one first.
-                if (m_PrePage.activeSelf)
-                {
-                    m_PrePage.SetActive(false);
-                }
-                else if (m_NextPage.activeSelf)
-                {
-                    m_NextPage.SetActive(false);
-                }
-
-                // The temp texture held the page being turned and is no longer needed.
-                if (this.BookManager.TempTexture != null)
-                {
-                    Object.Destroy(this.BookManager.TempTexture);
-                }
-
+                FinishPageTurn();
                 BookManager.ChangeState(BookPageManager.BookPageAnimationState.FadeIn);
             }
         }
@@ -355,6 +347,8 @@
         this.needHideNpcRoot = false;
 
         this.GetComponent<Animation>().Play("Book Close");
+        // A turn still running would fade the pages back in after the book has closed.
+        InterruptPageTurn();
         this.BookUI.SetActive(false);
         BookManager.ChangeState(BookPageManager.BookPageAnimationState.FadeOut);
 
@@ -411,6 +405,8 @@
     public void ChangeBookPageAnimation()
     {
         GetComponent<Animation>().Play("Book Close And Change UI");
+        // The old type's page turn must not finish on top of the new pages.
+        InterruptPageTurn();
         BookUI.SetActive(false);
 
         if (Book.GetComponent<Animation>() != null || PaperMap.GetComponent<Animation>() != null)
@@ -476,6 +472,8 @@
 		if (this.Book.GetComponent<Animation>() != null || this.PaperMap.GetComponent<Animation>() != null)
         {
 			this.BookUI.SetActive(true);
+			// A turn left over from before must not cover the open pose.
+			InterruptPageTurn();
 			this.BookManager.ChangeState(BookPageManager.BookPageAnimationState.FadeIn);
 			this.Book.GetComponent<Animation>().Play("Keep Open");
 			// AlwaysAnimate keeps the clip running even when its renderers are not visible.
@@ -486,43 +484,86 @@
 		}
 	}
 
-    /// <summary>
-    /// Deactivating the turn object before activating it makes it go through a fresh activation
-    /// even if a turn was already showing.
-    /// </summary>
     public void NextPage()
     {
-        if (m_NextPage.activeSelf)
-        {
-            m_NextPage.SetActive(false);
-        }
-        m_NextPage.SetActive(true);
-        
+        BeginPageTurn(m_NextPage, "_BackTex");
+        this.NowPage++;
+
+        BookMenu.Active.NextPageRefresh();
+    }
+
+    public void PrePage()
+    {
+        BeginPageTurn(m_PrePage, "_MainTex");
+        this.NowPage--;
+
+        BookMenu.Active.PrePageRefresh();
+    }
+
+    /// <summary>
+    /// Starts a turn in place of any turn still running. Hiding both turn objects first gives
+    /// turnPage a fresh activation and keeps the other one from showing beside it.
+    /// </summary>
+    private void BeginPageTurn(GameObject turnPage, string tempTextureSlot)
+    {
+        HideTurnObjects();
+        turnPage.SetActive(true);
+
         BookManager.RefreshPageUI();
-        // Page turns run at 1.5x base speed until Update's post-turn wait resets it.
+        // Page turns run at 1.5x base speed until the turn ends or is interrupted.
         Time.timeScale = 1.5f * UIMountain.m_GameBaseSpeed;
-        this.m_NextPage.GetComponentInChildren<SkinnedMeshRenderer>().material.SetTexture("_BackTex", BookManager.TempTexture);
+        isTurnSpeedUp = true;
+        turnPage.GetComponentInChildren<SkinnedMeshRenderer>().material.SetTexture(tempTextureSlot, BookManager.TempTexture);
         BookUI.GetComponent<BookMenu>().DisableAllButton();
-        this.NowPage++;
-
-        BookMenu.Active.NextPageRefresh();
-    }
-
-    public void PrePage()
-    {
-        if (m_PrePage.activeSelf)
-        {
-            m_PrePage.SetActive(false);
-        }
-        m_PrePage.SetActive(true);
-        
-        BookManager.RefreshPageUI();
-        Time.timeScale = 1.5f * UIMountain.m_GameBaseSpeed;
-        this.m_PrePage.GetComponentInChildren<SkinnedMeshRenderer>().material.SetTexture("_MainTex", BookManager.TempTexture);
-        BookUI.GetComponent<BookMenu>().DisableAllButton();
-        this.NowPage--;
-
-        BookMenu.Active.PrePageRefresh();
+    }
+
+    /// <summary>
+    /// Also drops a pending wait, which would otherwise cut the following turn short.
+    /// </summary>
+    private void HideTurnObjects()
+    {
+        m_PrePage.SetActive(false);
+        m_NextPage.SetActive(false);
+        PageWaitTime = 0;
+    }
+
+    /// <summary>
+    /// Settles a running turn at once, without fading the page in. Does nothing between turns.
+    /// </summary>
+    private void InterruptPageTurn()
+    {
+        if (PageWaitTime > 0 || m_NextPage.activeSelf || m_PrePage.activeSelf)
+        {
+            RestoreBaseSpeed();
+            FinishPageTurn();
+        }
+    }
+
+    /// <summary>
+    /// Completes the page change. Fading the page in is left to the caller.
+    /// </summary>
+    private void FinishPageTurn()
+    {
+        if (BookMenu.Active != null)
+        {
+            BookMenu.Active.EnterStateWhenPageChange();
+        }
+
+        BookManager.UseTempTexture = false;
+        SetBookTexture();
+        HideTurnObjects();
+
+        // The temp texture held the page being turned and is no longer needed.
+        if (this.BookManager.TempTexture != null)
+        {
+            Object.Destroy(this.BookManager.TempTexture);
+        }
+    }
+
+    private void RestoreBaseSpeed()
+    {
+        Time.timeScale = UIMountain.m_GameBaseSpeed;
+        isTurnSpeedUp = false;
     }
 
     private Material bookMat;
